The value producer only ever calls OnNext. Subscribers never hear that a source has finished or broken, because OnCompleted and OnError are never used, so a binding or status source cannot say "I am done" or "I failed". A source that finishes or fails should be able to say so once to every current subscriber. Anyone who subscribes afterwards should get the same ending straight away. Later value changes should be ignored, so observers can rely on the usual observable contract instead of waiting forever for values that will not come.

Today the abstract producer keeps a `Value`, a list of `ObserverProducer<T>` wrappers guarded by a lock, and one way to notify: `OnValueChanged` stores the value, copies the list under the lock and calls `TryInvoke` on each wrapper, which forwards to `Observer.OnNext`. Nothing in the class or the wrapper ever calls `OnCompleted` or `OnError` on the wrapped `IObserver<T>`. The `IObservable<T>` contract it implements has three signals, and the type can only send one of them. A derived producer whose underlying source goes away has no way to tell its subscribers, so their subscriptions simply stay open.

What I want is a terminal state owned by the base class. A derived class can end the sequence normally or with an exception. When it does, every observer subscribed at that moment gets exactly one terminal callback and is dropped from the list. Further calls to `OnValueChanged` become no-ops, and `Value` keeps the last value published. A subscriber that arrives after the end gets the terminal signal immediately instead of being added to a list that will never fire again. This replay-on-subscribe matters because a connection status held by a service can end long before some view subscribes to it.

I give derived classes two protected entry points, `Complete()` and `Fail(Exception)`, and route both through one private `Stop`. I deliberately avoid naming them `OnCompleted`/`OnError`: those are observer-side names, and a derived class could easily confuse the two sides. `Fail` rejects a null exception with `ArgumentNullException`, because `_error` being null is how `Stop` and `Subscribe` tell completion from failure. `Stop` works like `OnValueChanged`. Under the lock it checks `_isStopped`, sets it, records the error, snapshots the list and clears it. Outside the lock it calls the new `TryComplete` or `TryFail` on each wrapper. Calling observers outside the lock keeps the property the comment above the copy promises: an observer may subscribe or dispose from inside its callback without deadlocking or mutating the list being walked. Clearing the list also releases the observer references, so a finished producer does not pin its subscribers.

Another option would be to let `Dispose` on the producer signal completion. The class is not `IDisposable`, though, and adding that would put a new lifetime duty on every derived type. An explicit protected call keeps the decision with the subclass that knows when its source is gone.

`Subscribe` reads `_isStopped` and `_error` under the same lock it already takes to add the wrapper. That closes the race in which a producer stops between the check and the add: either the wrapper lands in the list before `Stop` snapshots it, or the subscriber sees the stopped flag. It can never fall in between. If stopped, the terminal callback is invoked after the lock is released, and the wrapper is still returned. Its `Dispose` then calls `Remove`, which finds nothing and does nothing, so callers that always dispose their handles keep working.

In `OnValueChanged`, the stopped check and the assignment of `Value` move inside the lock. Checking outside would let a value slip through after `Stop` had already snapshotted and cleared. Assigning outside would let `Value` change on a stopped producer. `ObserverCount` needs no change: it already reads `_observers.Count`, which drops to zero after `Stop` clears the list. The comment above the copy is still accurate, so I leave it. The file header, which describes the producer as only pushing values, gets a sentence about the terminal state.

Two examples. Suppose a producer has one observer A and calls `OnValueChanged(5)`, then `Complete()`, then `OnValueChanged(7)`. Today there is no `Complete`, so the closest equivalent leaves A receiving 5 and then 7, and `Value` ends at 7. With the new lines A receives `OnNext(5)` and then `OnCompleted()` once, the 7 is dropped, and `Value` stays 5. Now suppose a producer calls `Fail(ex)` and observer B subscribes afterwards. B receives `OnError(ex)` during `Subscribe`, the observer list stays empty, and disposing B's handle is harmless. Calling `Complete()` after `Fail(ex)` does nothing, because `Stop` returns early once `_isStopped` is set.

Existing callers are unaffected. `SKBinding` calls `OnValueChanged` and never stops, so for it the method behaves as before apart from `Value` being assigned under the lock. The service's `ConnectionStatus` is used only as a `ValueProducer<SignalKConnectionStatus>`, and subscribing to it still returns a disposable handle. No names change, and the wrappers' `Producer` and `Observer` properties stay as they are. `TryInvoke` keeps its current behaviour: an exception from one observer's `OnNext` still propagates to the caller. The new `TryComplete` and `TryFail` follow the same rule, so I am not changing exception policy here.

Tests should pin down several things: a single terminal callback per observer even when `Complete` or `Fail` is called twice, no `OnNext` after the end, `Value` frozen at the last published value, an immediate `OnCompleted` or `OnError` with the same exception instance for late subscribers, `ObserverCount` reaching zero after stopping, `Fail(null)` throwing, and an observer that disposes itself or subscribes again from inside `OnCompleted` not throwing or deadlocking.

@@ -1,7 +1,9 @@
 /*
  * ValueProducer keeps the latest value and pushes it to subscribers, each wrapped in an
  * ObserverProducer that is also the handle to unsubscribe. A lock guards the observer list during
- * subscribe and remove, while notification runs over a snapshot taken outside it.
+ * subscribe and remove, while notification runs over a snapshot taken outside it. A producer may
+ * end once, normally or with an error; current observers are told and released, later changes are
+ * ignored, and late subscribers receive the same ending straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
         {
             Observer.OnNext(newValue);
         }
+
+        internal void TryComplete()
+        {
+            Observer.OnCompleted();
+        }
+
+        internal void TryFail(Exception error)
+        {
+            Observer.OnError(error);
+        }
     }
 
     public abstract class ValueProducer<T> : IObservable<T>
     {
         private readonly List<ObserverProducer<T>> _observers = new List<ObserverProducer<T>>();
+        private bool _isStopped;
+        private Exception _error;
 
         public T Value { get; protected set; }
 
@@ -40,10 +54,13 @@
 
         protected void OnValueChanged(T newValue)
         {
-            Value = newValue;
             List<ObserverProducer<T>> observers;
             lock (_observers)
             {
+                // Once completed or failed, the producer keeps its last value and stays silent.
+                if (_isStopped)
+                    return;
+                Value = newValue;
                 // Copy under the lock so observers may subscribe or dispose from inside OnNext
                 // without changing the list being iterated.
                 observers = _observers.ToList();
@@ -54,6 +71,39 @@
             }
         }
 
+        protected void Complete()
+        {
+            Stop(null);
+        }
+
+        protected void Fail(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+            Stop(error);
+        }
+
+        private void Stop(Exception error)
+        {
+            List<ObserverProducer<T>> observers;
+            lock (_observers)
+            {
+                if (_isStopped)
+                    return;
+                _isStopped = true;
+                _error = error;
+                observers = _observers.ToList();
+                _observers.Clear();
+            }
+            foreach (var observer in observers)
+            {
+                if (error == null)
+                    observer.TryComplete();
+                else
+                    observer.TryFail(error);
+            }
+        }
+
         public IDisposable Subscribe(IObserver<T> observer)
         {
             var observerProducer = new ObserverProducer<T>
@@ -61,9 +111,21 @@
                 Producer = new WeakReference<ValueProducer<T>>(this),
                 Observer = observer
             };
+            bool stopped;
+            Exception error;
             lock (_observers)
             {
-                _observers.Add(observerProducer);
+                stopped = _isStopped;
+                error = _error;
+                if (!stopped)
+                    _observers.Add(observerProducer);
+            }
+            if (stopped)
+            {
+                if (error == null)
+                    observerProducer.TryComplete();
+                else
+                    observerProducer.TryFail(error);
             }
             return observerProducer;
         }
